Stream name, format and output signaling updates are announced to subscribers every time an adapter sends them, even when nothing changed. For names, the analytics report runs again too. Dynamic info updates already skip repeats. Please make names, formats and signaling behave the same way, so subscribers and analytics only hear about real changes. The first name update after someone sets a stream's name must still be announced even if the name is unchanged, so a refused rename can be noticed. Signaling read from the service should stay as last announced, even if the adapter reuses its map. Dynamic info behaviour stays as it is.

The service holds one cache per kind of stream data, and its handlers follow two different rules. The two dynamic info handlers look up the last entry, compare it with the incoming values and return early when nothing is new. The name, format and signaling handlers simply assign into the cache and invoke their event. For those three kinds, a subscriber cannot tell a change from a resend without keeping its own copy of the last value, which is the very thing this service exists to hold.

Names carry a second cost. Both name handlers call ReportStreamNameCharactersDetails after the event, so a resent name is reported again as well. If an adapter resends "Mic 1" three times, the present code raises three events and makes three reports for one name. I want one of each, with the other two ending in the handler.

Writing the lookup and comparison five more times would work, but the two copies in the dynamic info handlers already differ only in types and in the comparison itself. I prefer a single private generic method that receives the cache, the two keys, the new value and a test for a repeat, and that answers whether it stored anything. Each handler then states only what equality means for its own data. All seven handlers go through it, so the rule cannot drift apart again.

The details of the existing check have to survive that move. A missing entry counts as a change, and so does a null one. That matters for formats: a first update with hash 0 must still be announced, so I cannot compare against a default value and have to ask whether the entry exists. With the shared method the first 0 is stored and raised, and a second 0 is dropped.

For dynamic info the comparison stays literally the same. The input side compares the cached MsrpAccumulatedLatency with a latency built from SecondsSinceLastUpdate, and HasMrspOverLatency with SelfDestructive. The output side compares PresentationTime only. With a cached latency built from 5 and the flag false, another 5 and false is dropped both before and after, while 5 and true replaces the entry and raises the event. The only difference is that the info object is now built before the comparison, which costs a small allocation on a repeat.

Dropping name repeats without any exception would introduce a problem. Setting a name only forwards to the adapter, and the cache waits for the name event. Suppose the cached name is "Mic 1", a user types "Lead", and the device refuses and answers "Mic 1". Today that answer raises InputStreamNameUpdated, and whoever shows the name can go back to the old one. With a bare repeat check the answer equals the cache and vanishes, so an edit field could keep showing "Lead".

So the name setters leave a mark for the stream, and the next name event for that stream removes it and is always passed on. In the example, "Mic 1" arrives, nothing is stored because it matches, the mark is found, and the event goes out. A second "Mic 1" finds no mark and is dropped. The private StreamId record already pairs a device with a stream index and has value equality, so it fits as the key.

The order of operations is important in two spots. The setter has to place the mark before it calls SetName, because the adapter could answer before that call returns. The handler has to remove the mark on every name event, including one that carries a change, and must not skip the removal through short-circuit evaluation. Otherwise an accepted rename would leave its mark behind and let a later, unrelated repeat through.

A setter can run on a caller's thread while the adapter raises its event on another, so the marks live in a ConcurrentDictionary with a throwaway byte as value. The System.Collections.Concurrent import is already in place. I leave the caches as plain dictionaries; how they are accessed across threads is a separate question that this work neither improves nor worsens.

Some sequences around the mark are less tidy but harmless. If SetName fails and no answer ever comes, the mark stays until the next name event, which then goes out once even if it is a repeat; that is no more than what happens today. If an unrelated resend of "Mic 1" arrives between the setter and the real answer, it takes the mark and is announced. A refusal that follows is then dropped, but subscribers have already been told "Mic 1" after the attempt. An accepted "Lead" differs from the cache and goes out regardless.

Signaling needs its own care, because the cache keeps the very map object that the event delivers. Suppose an adapter holds one map, sends it with input 1 false, then flips input 1 to true in the same object and sends it again. Today that works, since nothing is compared. With a comparison against the same object, the cached states would already read true, the update would look like a repeat, and a real change would be lost. I therefore copy the map on arrival and compare the cached copy with the new one.

Comparing two signaling maps means equal counts and the same value under every key. References would say nothing useful, since an adapter that builds a fresh map each time would never produce a repeat. With {1: false, 2: true} cached, a new map with the same two pairs is dropped in whatever order it lists them, while {1: false} alone or {1: true, 2: true} is stored and announced. The event still carries the InputStates it carries today; only the cached side becomes a copy, so GetOutputStreamSignalingInfo keeps returning the last announced states.

Stop has to drop the marks along with the caches. After a restart the caches are empty, so the first value for each stream counts as a change again and subscribers get a complete picture. The constructor and all public members keep their signatures, so the test setup that builds a StreamInfoService from the adapters compiles as before, and the static GetCommonName used for the event log message is not involved.

Tests should pin down that a repeated name, hash or signaling map raises exactly one event, and that a repeated name is reported to analytics once. They should cover a first format hash of 0, a signaling map changed in place between two updates, and a set name answered by the old one, which must raise one event and then fall silent on the next repeat. One case should run Stop and Start and expect the same name to be announced again. The existing dynamic info behaviour deserves a case where only the flag changes, since both of those handlers now run through the shared check. It still has to be checked whether any subscriber leans on resent formats or signaling as a kind of heartbeat; probably none does, because dynamic info never offered that.

@@ -4,9 +4,10 @@
  * through its own public event. Each cache is a two-level dictionary keyed first by EntityId and
  * then by a 16-bit stream index. Start subscribes the handlers and then starts the adapters. Stop
  * stops the adapters, unsubscribes and empties every cache. Getters only read the cache, and
- * setters only forward to an adapter, so a cached value changes only when an adapter event
- * arrives. The dynamic-info handlers drop repeated values, while the name, format and signaling
- * handlers raise an event on every update.
+ * setters never write it, so a cached value changes only when an adapter event arrives. Every
+ * handler drops an update that repeats the cached value. The one exception is the first name
+ * update for a stream after its name was set through this service. It is always passed on, so that
+ * a refused name is noticed.
  */
 using System;
 using System.Collections;
@@ -56,10 +57,18 @@
         private readonly Dictionary<EntityId, Dictionary<ushort, OutputStreamDynamicInfo>> _outputStreamDynamicInfos = new Dictionary<EntityId, Dictionary<ushort, OutputStreamDynamicInfo>>();
         private readonly Dictionary<EntityId, Dictionary<ushort, HashSet<StreamId>>> _latencyErroredStreams = new Dictionary<EntityId, Dictionary<ushort, HashSet<StreamId>>>();
         /// <summary>
-        /// For each device and stream, the signaling map from the event is stored as the same
-        /// reference, not copied into a new dictionary.
+        /// For each device and stream, a copy of the signaling map from the event. If the map itself
+        /// were kept, an adapter that reuses it would alter the cached states before they are
+        /// compared, and a real change would pass for a repeat.
         /// </summary>
         private readonly Dictionary<EntityId, Dictionary<ushort, IReadOnlyDictionary<ushort, bool>>> _streamOutputSignalings = new Dictionary<EntityId, Dictionary<ushort, IReadOnlyDictionary<ushort, bool>>>();
+        /// <summary>
+        /// Streams whose name was handed to an adapter and that have had no name event since. Only
+        /// the keys matter. Setters and adapter events can run on different threads, hence the
+        /// concurrent type.
+        /// </summary>
+        private readonly ConcurrentDictionary<StreamId, byte> _awaitedInputNames = new ConcurrentDictionary<StreamId, byte>();
+        private readonly ConcurrentDictionary<StreamId, byte> _awaitedOutputNames = new ConcurrentDictionary<StreamId, byte>();
         private readonly IStreamInputNameAdapter _streamInputNamesAdapter;
         private readonly IStreamOutputNameAdapter _streamOutputNamesAdapter;
         private readonly IStreamInputFormatAdapter _streamInputFormatAdapter;
@@ -110,7 +119,16 @@
             var streamName = streamInputNameReceivedEventArgs.StreamName;
             // The cache is written before the event is raised, so handlers reading
             // GetInputStreamName see the new name.
-            _streamInputNames.GetOrCreate(mainChassisId)[streamInputNameReceivedEventArgs.StreamId] = streamName;
+            var isChanged = StoreIfChanged(_streamInputNames, mainChassisId, streamInputNameReceivedEventArgs.StreamId, streamName,
+                last => last == streamName);
+            // Every name event takes the mark off, changed or not, so one call to the setter lets
+            // at most one repeat through.
+            var isAwaited = _awaitedInputNames.TryRemove(new StreamId(mainChassisId, streamInputNameReceivedEventArgs.StreamId), out _);
+            // A plain repeat ends here with no event and no analytics report.
+            if (!isChanged && !isAwaited)
+            {
+                return;
+            }
             InputStreamNameUpdated?.Invoke(this, new InputStreamNameUpdatedEventArgs(mainChassisId, streamInputNameReceivedEventArgs.StreamId, streamInputNameReceivedEventArgs.StreamName));
             _analyticsService.ReportStreamNameCharactersDetails(streamName);
         }
@@ -122,20 +140,30 @@
         {
             var mainChassisId = new EntityId(streamOutputNameReceived.MasterKey);
             var streamName = streamOutputNameReceived.StreamName;
-            _streamOutputNames.GetOrCreate(mainChassisId)[streamOutputNameReceived.StreamId] = streamName;
+            var isChanged = StoreIfChanged(_streamOutputNames, mainChassisId, streamOutputNameReceived.StreamId, streamName,
+                last => last == streamName);
+            var isAwaited = _awaitedOutputNames.TryRemove(new StreamId(mainChassisId, streamOutputNameReceived.StreamId), out _);
+            if (!isChanged && !isAwaited)
+            {
+                return;
+            }
             OutputStreamNameUpdated?.Invoke(this, new OutputStreamNameUpdatedEventArgs(mainChassisId, streamOutputNameReceived.StreamId, streamOutputNameReceived.StreamName));
             _analyticsService.ReportStreamNameCharactersDetails(streamName);
         }
 
         /// <summary>
-        /// Raises InputStreamFormatUpdated even when the hash is unchanged. The StreamingFormat in
-        /// the event is built from the same hash that GetInputStreamFormat wraps later.
+        /// A repeat of the cached hash raises nothing. The StreamingFormat in the event is built
+        /// from the same hash that GetInputStreamFormat wraps later.
         /// </summary>
         private void InputStreamFormatEventReceived(object? sender, StreamFormatUpdateReceivedEventArgs inputStreamFormatReceivedEventArgs)
         {
             var mainChassisId = new EntityId(inputStreamFormatReceivedEventArgs.MasterKey);
             var streamingFormat = new StreamingFormat(inputStreamFormatReceivedEventArgs.Hash);
-            _streamInputFormats.GetOrCreate(mainChassisId)[inputStreamFormatReceivedEventArgs.StreamId] = inputStreamFormatReceivedEventArgs.Hash;
+            if (!StoreIfChanged(_streamInputFormats, mainChassisId, inputStreamFormatReceivedEventArgs.StreamId, inputStreamFormatReceivedEventArgs.Hash,
+                last => last == inputStreamFormatReceivedEventArgs.Hash))
+            {
+                return;
+            }
             InputStreamFormatUpdated?.Invoke(this, new InputStreamFormatUpdatedEventArgs(mainChassisId, inputStreamFormatReceivedEventArgs.StreamId, streamingFormat));
         }
 
@@ -143,40 +171,32 @@
         {
             var mainChassisId = new EntityId(outputStreamFormatReceivedEventArgs.MasterKey);
             var streamingFormat = new StreamingFormat(outputStreamFormatReceivedEventArgs.Hash);
-            _streamOutputFormats.GetOrCreate(mainChassisId)[outputStreamFormatReceivedEventArgs.StreamId] = outputStreamFormatReceivedEventArgs.Hash;
+            if (!StoreIfChanged(_streamOutputFormats, mainChassisId, outputStreamFormatReceivedEventArgs.StreamId, outputStreamFormatReceivedEventArgs.Hash,
+                last => last == outputStreamFormatReceivedEventArgs.Hash))
+            {
+                return;
+            }
             OutputStreamFormatUpdated?.Invoke(this, new OutputStreamFormatUpdatedEventArgs(mainChassisId, outputStreamFormatReceivedEventArgs.StreamId, streamingFormat));
         }
 
         /// <summary>
-        /// Builds the per-device dictionary inline when it is missing, which has the same effect as
-        /// the GetOrCreate calls in the other handlers.
+        /// Latency and over-latency flag are compared together, so a change in either one replaces
+        /// the entry and raises the event.
         /// </summary>
         private void InputStreamDynamicInfoEventReceived(object? sender, InputStreamDynamicInfoUpdateReceivedEventArgs inputStreamDynamicInfoUpdateReceivedEventArgs)
         {
             var mainChassisId = new EntityId(inputStreamDynamicInfoUpdateReceivedEventArgs.MasterKey);
-            if (!_inputStreamDynamicInfos.TryGetValue(mainChassisId, out var streamDynamicInfos))
-            {
-                streamDynamicInfos = new Dictionary<ushort, InputStreamDynamicInfo>();
-                _inputStreamDynamicInfos.Add(mainChassisId, streamDynamicInfos);
-            }
-            // A repeat of the cached latency and over-latency flag for this stream ends here with no
-            // event. A missing or null entry always counts as a change.
-            if (streamDynamicInfos.TryGetValue(inputStreamDynamicInfoUpdateReceivedEventArgs.StreamId, out var lastInfo) && lastInfo != null)
-            {
-                var lastValue = lastInfo.MsrpAccumulatedLatency;
-                // Example: the cache holds a latency built from 5 with the flag false. A new
-                // update with 5 and false returns here. An update with 5 and true fails the flag
-                // check, so it replaces the entry and raises the event.
-                if (lastValue.Equals(new MsrpLatency(inputStreamDynamicInfoUpdateReceivedEventArgs.SecondsSinceLastUpdate))
-                    && lastInfo.HasMrspOverLatency == inputStreamDynamicInfoUpdateReceivedEventArgs.SelfDestructive)
-                {
-                    return;
-                }
-            }
-            // The new entry is stored before the event is raised, so a subscriber that calls
-            // GetInputStreamDynamicInfo sees this value.
-            var inputStreamDynamicInfo = new InputStreamDynamicInfo(new MsrpLatency(inputStreamDynamicInfoUpdateReceivedEventArgs.SecondsSinceLastUpdate), inputStreamDynamicInfoUpdateReceivedEventArgs.SelfDestructive);
-            streamDynamicInfos[inputStreamDynamicInfoUpdateReceivedEventArgs.StreamId] = inputStreamDynamicInfo;
+            var latency = new MsrpLatency(inputStreamDynamicInfoUpdateReceivedEventArgs.SecondsSinceLastUpdate);
+            var inputStreamDynamicInfo = new InputStreamDynamicInfo(latency, inputStreamDynamicInfoUpdateReceivedEventArgs.SelfDestructive);
+            // Example: the cache holds a latency built from 5 with the flag false. A new update
+            // with 5 and false returns here. An update with 5 and true fails the flag check, so it
+            // is stored and raises the event.
+            if (!StoreIfChanged(_inputStreamDynamicInfos, mainChassisId, inputStreamDynamicInfoUpdateReceivedEventArgs.StreamId, inputStreamDynamicInfo,
+                last => last.MsrpAccumulatedLatency.Equals(latency)
+                    && last.HasMrspOverLatency == inputStreamDynamicInfoUpdateReceivedEventArgs.SelfDestructive))
+            {
+                return;
+            }
             InputStreamDynamicInfoUpdated?.Invoke(this, new InputStreamDynamicInfoUpdatedEventArgs(mainChassisId, inputStreamDynamicInfoUpdateReceivedEventArgs.StreamId, inputStreamDynamicInfo));
         }
 
@@ -187,37 +207,74 @@
         private void OutputStreamDynamicInfoEventReceived(object? sender, OutputStreamDynamicInfoUpdateReceivedEventArgs outputStreamDynamicInfoUpdateReceivedEventArgs)
         {
             var mainChassisId = new EntityId(outputStreamDynamicInfoUpdateReceivedEventArgs.MasterKey);
-            if (!_outputStreamDynamicInfos.TryGetValue(mainChassisId, out var streamDynamicInfos))
-            {
-                streamDynamicInfos = new Dictionary<ushort, OutputStreamDynamicInfo>();
-                _outputStreamDynamicInfos.Add(mainChassisId, streamDynamicInfos);
-            }
-            if (streamDynamicInfos.TryGetValue(outputStreamDynamicInfoUpdateReceivedEventArgs.StreamId, out var lastInfo) && lastInfo != null)
-            {
-                var lastValue = lastInfo.PresentationTime;
-                // PresentationTime equality is the only test for a repeat. An equal value leaves
-                // the cached entry and subscribers untouched.
-                if (lastValue.Equals(new PresentationTime(outputStreamDynamicInfoUpdateReceivedEventArgs.Clients)))
+            var presentationTime = new PresentationTime(outputStreamDynamicInfoUpdateReceivedEventArgs.Clients);
+            var outputStreamDynamicInfo = new OutputStreamDynamicInfo(presentationTime);
+            // PresentationTime equality is the only test for a repeat. An equal value leaves the
+            // cached entry and subscribers untouched.
+            if (!StoreIfChanged(_outputStreamDynamicInfos, mainChassisId, outputStreamDynamicInfoUpdateReceivedEventArgs.StreamId, outputStreamDynamicInfo,
+                last => last.PresentationTime.Equals(presentationTime)))
+            {
+                return;
+            }
+            OutputStreamDynamicInfoUpdated?.Invoke(this, new OutputStreamDynamicInfoUpdatedEventArgs(mainChassisId, outputStreamDynamicInfoUpdateReceivedEventArgs.StreamId, outputStreamDynamicInfo));
+        }
+
+        /// <summary>
+        /// DynamicMappingsHash gives the device key and InputStreamId the stream key. The same keys
+        /// are used later by GetOutputStreamSignalingInfo. An update with the same states as the
+        /// cached copy raises nothing.
+        /// </summary>
+        private void OutputStreamSignalingInfoEventReceived(object? sender, StreamSignalingUpdateReceivedEventArgs streamSignalingUpdateReceivedEventArgs)
+        {
+            var mainChassisId = new EntityId(streamSignalingUpdateReceivedEventArgs.DynamicMappingsHash);
+            IReadOnlyDictionary<ushort, bool> inputStates = new Dictionary<ushort, bool>(streamSignalingUpdateReceivedEventArgs.InputStates);
+            if (!StoreIfChanged(_streamOutputSignalings, mainChassisId, streamSignalingUpdateReceivedEventArgs.InputStreamId, inputStates,
+                last => HasSameStates(last, inputStates)))
+            {
+                return;
+            }
+
+            OutputStreamSignalingInfoUpdated?.Invoke(this, new OutputStreamSignalingInfoUpdatedEventArgs(mainChassisId, streamSignalingUpdateReceivedEventArgs.InputStreamId, streamSignalingUpdateReceivedEventArgs.InputStates));
+        }
+
+        /// <summary>
+        /// Every handler writes its cache through this method. Returns false and leaves the cached
+        /// entry alone when isRepeat accepts it, otherwise stores the value and returns true.
+        /// </summary>
+        private static bool StoreIfChanged<T>(Dictionary<EntityId, Dictionary<ushort, T>> cache, EntityId entityId, ushort streamIndex, T value, Func<T, bool> isRepeat)
+        {
+            if (!cache.TryGetValue(entityId, out var streamValues))
+            {
+                streamValues = new Dictionary<ushort, T>();
+                cache.Add(entityId, streamValues);
+            }
+            // A missing or null entry always counts as a change, so a first format hash of 0 is
+            // still announced.
+            if (streamValues.TryGetValue(streamIndex, out var lastValue) && lastValue != null && isRepeat(lastValue))
+            {
+                return false;
+            }
+            streamValues[streamIndex] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both maps hold the same inputs with the same states, in whatever order.
+        /// </summary>
+        private static bool HasSameStates(IReadOnlyDictionary<ushort, bool> first, IReadOnlyDictionary<ushort, bool> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (var state in first)
+            {
+                if (!second.TryGetValue(state.Key, out var otherState) || otherState != state.Value)
                 {
-                    return;
+                    return false;
                 }
             }
-            var outputStreamDynamicInfo = new OutputStreamDynamicInfo(new PresentationTime(outputStreamDynamicInfoUpdateReceivedEventArgs.Clients));
-            streamDynamicInfos[outputStreamDynamicInfoUpdateReceivedEventArgs.StreamId] = outputStreamDynamicInfo;
-            OutputStreamDynamicInfoUpdated?.Invoke(this, new OutputStreamDynamicInfoUpdatedEventArgs(mainChassisId, outputStreamDynamicInfoUpdateReceivedEventArgs.StreamId, outputStreamDynamicInfo));
-        }
-
-        /// <summary>
-        /// DynamicMappingsHash gives the device key and InputStreamId the stream key. The same keys
-        /// are used later by GetOutputStreamSignalingInfo. No repeat check is made, so every update
-        /// overwrites the entry and raises the event.
-        /// </summary>
-        private void OutputStreamSignalingInfoEventReceived(object? sender, StreamSignalingUpdateReceivedEventArgs streamSignalingUpdateReceivedEventArgs)
-        {
-            var mainChassisId = new EntityId(streamSignalingUpdateReceivedEventArgs.DynamicMappingsHash);
-            _streamOutputSignalings.GetOrCreate(mainChassisId)[streamSignalingUpdateReceivedEventArgs.InputStreamId] = streamSignalingUpdateReceivedEventArgs.InputStates;
-
-            OutputStreamSignalingInfoUpdated?.Invoke(this, new OutputStreamSignalingInfoUpdatedEventArgs(mainChassisId, streamSignalingUpdateReceivedEventArgs.InputStreamId, streamSignalingUpdateReceivedEventArgs.InputStates));
+            return true;
         }
 
         /// <summary>
@@ -277,6 +334,8 @@
             _inputStreamDynamicInfos.Clear();
             _outputStreamDynamicInfos.Clear();
             _streamOutputSignalings.Clear();
+            _awaitedInputNames.Clear();
+            _awaitedOutputNames.Clear();
         }
 
         #region InputStreamName
@@ -297,6 +356,9 @@
         /// </summary>
         public Task SetInputStreamName(EntityId entityId, ushort streamIndex, string name)
         {
+            // Marked before the call, because the adapter may answer before SetName returns. The
+            // answer is then passed on even if the device kept its old name.
+            _awaitedInputNames[new StreamId(entityId, streamIndex)] = 0;
             return _streamInputNamesAdapter.SetName(entityId.Value, streamIndex, name, true);
         }
 
@@ -315,6 +377,7 @@
         /// </summary>
         public Task SetOutputStreamName(EntityId entityId, ushort streamIndex, string name)
         {
+            _awaitedOutputNames[new StreamId(entityId, streamIndex)] = 0;
             return _streamOutputNamesAdapter.SetName(entityId.Value, streamIndex, name, true);
         }
 
